Numbers held as text in an expression item are not read consistently. Text such as "12.7" or "1,234" has a proper value as a double, yet as an integer or a long it silently becomes 0, while a real double of 12.7 becomes 13. Numbers typed in full-width characters become 0 in every numeric conversion. Conditions built on these items can then compare 0 with 0 and look right. All the number conversions should accept the same numeric text, rounding to whole numbers as they already do for doubles. Text that is not a number, or is out of range, should still give 0.

The item keeps its value untyped, so the same number can arrive as a boxed double or as a string. The numeric conversions hand that value straight to the Convert class. That is fine for a value that already has a numeric type, but for a string it means that the target type decides which spellings are legal.

Convert.ToDouble on a string accepts a decimal part, thousands separators and an exponent. Convert.ToInt32 and Convert.ToInt64 on a string accept only optional white space, a sign and digits. Anything more raises a FormatException, and these methods turn every exception into 0. So a perfectly good number is treated exactly like garbage, and nothing tells the caller which of the two happened.

Take the text "12.7" in a culture with a point as the decimal separator. Today ToDouble gives 12.7, but ToInteger and ToLong both give 0. If the same item holds the double 12.7, ToInteger gives 13, because Convert rounds a double instead of refusing it. The result depends on how the value happens to be stored, which the author of an expression can hardly know or control.

This matters because of how the results are used. PageDataSet takes ToInteger from two items into sourceValue and Value, and does the same kind of thing with ToLong, probably to compare them. With "12.7" on one side and "0" on the other, both numbers are 0 today, so an equality test would probably succeed when it should not. A wrong answer of that sort is much harder to spot than an error.

The second gap is in the characters themselves. The .NET number parsers recognise only the ASCII digits, so "１２３" fails in ToDouble as well as in the integer conversions and ends up as 0. Full-width digits are what an East Asian input method readily produces, and the program's own script error message is in Chinese, so I expect such text in form values. It reads as a number to anyone looking at the screen, so it should count as one here.

For the whole-number conversions, the obvious shortcut is to go through ToDouble and round. I don't want that for ToLong. A double has 53 bits of precision, so "9007199254740993" would come back as 9007199254740992, and the largest long would round up past the range and turn into 0. Both of those work today. Decimal holds every long exactly and also understands fractions, so text goes through decimal.Parse, and ToInteger and ToLong share that single reading.

The styles passed to decimal.Parse are Float together with AllowThousands, which is the combination that Convert.ToDouble applies to a string. I also pass the current culture explicitly, since that is what the Convert calls use for strings. The aim is that text which is a number for ToDouble is also a number for ToInteger and ToLong, as far as the range allows, without inventing a looser syntax. Currency signs and percent signs stay unaccepted.

Rounding needs to be stated because it is a visible result. Convert.ToInt32 and Convert.ToInt64 on a decimal round to the nearest whole number and send an exact half to the even neighbour, the same rule they follow for a double. So "2.5" gives 2 and "3.5" gives 4, exactly as the boxed doubles 2.5 and 3.5 do. Truncating would be another defensible rule, but it would recreate the difference between text and typed values that I am trying to remove. The comment at the top of the class records the rule.

For the full-width characters I considered Unicode compatibility normalisation, which is one call. It does too much: it also turns a superscript two into a plain 2, so "5²" would quietly become 52. A small explicit mapping is safer. It covers the ten digits, the plus and minus signs, the comma, the full stop and the ideographic space, and leaves every other character alone. A stray letter or symbol therefore still makes the parse fail. The characters are written as escapes so that the source does not depend on the encoding it is saved in.

With that in place, "１，２３４．５" in a culture with a comma for grouping and a point for decimals is first narrowed to "1,234.5". ToDouble then gives 1234.5 where it gives 0 today, and ToInteger and ToLong give 1234, since the half goes to the even side. The comma and the point are only narrowed, not interpreted, so a culture that uses the comma as its decimal separator still reads them its own way.

Values that are not strings keep their present path. The new branch is taken only when m_TokenValue is a string, and everything else, including null, a boolean, a double or a collection, reaches the same Convert call as before. Plain integer text such as "42" or " -5 " also gives the same result as today, because decimal accepts everything the integer parsers do and converts back without loss.

Failures still end in 0. Empty text, "abc" or "12abc" makes decimal.Parse throw, and the surrounding catch deals with it as it already does. "3000000000" parses as a decimal but does not fit an int, so ToInteger still returns 0 while ToLong returns the number. Text too large for decimal, such as "1e30", overflows during parsing and also gives 0 as a whole number, which is right because no long could hold it. I leave the text "True" as non-numeric: giving it a value would be a separate decision about booleans.

CInt needs no new logic. It works from the result of ToDouble, so it picks up the full-width handling by itself, and it only gains a comment that says so. The comment on ToLong should also spell out why it avoids a double, because someone tidying up later could easily be tempted to route it through ToDouble and lose the large values.

A test should pin the culture first, since separators depend on it. It should check that "12.7", "1,234" and their full-width forms agree across the four conversions, that "2.5" and "3.5" round to 2 and 4, and that text and boxed doubles give equal results. It should also hold on to what must not move: "9007199254740993" and the largest long surviving ToLong exactly, "3000000000" giving 0 from ToInteger, and null, empty text, "abc" and "5²" all giving 0.

@@ -4,9 +4,16 @@
  * string, 0, or FormDataList.INVALIDDATETIME) instead of throwing. The static helpers apply the
  * same truth, emptiness and matching rules to arbitrary objects, and the instance IsEmpty
  * delegates to the static one.
+ *
+ * Every number conversion reads numeric text by the same rules: in the current culture, with an
+ * optional sign, decimal part, thousands separators and exponent. Digits, signs and separators
+ * may be half-width or full-width. The whole-number conversions round to the nearest whole
+ * number, and an exact half goes to the even neighbour: "2.5" gives 2 and "3.5" gives 4.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace MelraBex
 {
@@ -59,12 +66,17 @@
         }
 
         /// <summary>
-        /// Any conversion failure yields 0.
+        /// Any conversion failure yields 0. Text may use full-width digits, signs and separators,
+        /// as an East Asian input method produces them.
         /// </summary>
         public double ToDouble()
         {
             try
             {
+                string text = m_TokenValue as string;
+                if (text != null)
+                    return Convert.ToDouble(ToHalfWidthNumberText(text));
+
                 return Convert.ToDouble(m_TokenValue);
             }
             catch (Exception e)
@@ -73,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the result of ToDouble, so it accepts the same text. A value that ToDouble cannot
+        /// convert, or one outside the range of int, yields 0.
+        /// </summary>
         public int CInt()
         {
             try
@@ -85,10 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Text with a decimal part or thousands separators is rounded like a double of the same
+        /// value, so "12.7" and 12.7 both give 13. Text that is not a number, or a value outside
+        /// the range of int, yields 0.
+        /// </summary>
         public int ToInteger()
         {
             try
             {
+                string text = m_TokenValue as string;
+                if (text != null)
+                    return Convert.ToInt32(ParseNumberText(text));
+
                 return Convert.ToInt32(m_TokenValue);
             }
             catch (Exception e)
@@ -98,12 +123,18 @@
         }
 
         /// <summary>
-        /// Like ToInteger, it returns 0 when the value cannot be converted.
+        /// Like ToInteger, it rounds text with a decimal part and returns 0 when the value cannot
+        /// be converted. Text is not read through ToDouble, because a double cannot hold every
+        /// long exactly: "9007199254740993" would lose its last digit.
         /// </summary>
         public long ToLong()
         {
             try
             {
+                string text = m_TokenValue as string;
+                if (text != null)
+                    return Convert.ToInt64(ParseNumberText(text));
+
                 return Convert.ToInt64(m_TokenValue);
             }
             catch (Exception e)
@@ -234,6 +265,59 @@
         }
 
         /// <summary>
+        /// Reads numeric text for the whole-number conversions. It allows the same number styles as
+        /// Convert.ToDouble does for a string, but keeps every digit of a long. Text that is not a
+        /// number, or is too large for a decimal, throws; the callers turn that into 0.
+        /// </summary>
+        private static decimal ParseNumberText(string text)
+        {
+            return decimal.Parse(ToHalfWidthNumberText(text),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces full-width digits, signs, separators and spaces with their ASCII forms. Every
+        /// other character is kept, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string ToHalfWidthNumberText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // full-width 0 to 9
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    result.Append((char)('0' + (c - '\uFF10')));
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\uFF0B': // full-width plus sign
+                        result.Append('+');
+                        break;
+                    case '\uFF0C': // full-width comma
+                        result.Append(',');
+                        break;
+                    case '\uFF0D': // full-width hyphen-minus
+                        result.Append('-');
+                        break;
+                    case '\uFF0E': // full-width full stop
+                        result.Append('.');
+                        break;
+                    case '\u3000': // ideographic space
+                        result.Append(' ');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Upper-cases the value text, so "sum" and "Sum" both give "SUM".
         /// </summary>
         public string FuncName
